When an entry in "joinedInfo" fails to load, LoadJSON returns false but keeps the entries before it, so the list ends up half updated and a retry duplicates them. Replacing the list means calling Clear first, which loses the held entries if the load then fails. A failed load should leave the list exactly as it was. Callers also need a ReloadJSON, taking text or a parsed collection like LoadJSON, that swaps the held entries for the loaded ones, and returns false, changing nothing, when "joinedInfo" is missing. Successful LoadJSON calls must keep appending.

The loading loop creates a ContestGameUserInfo for each array entry, loads it, and adds it straight to joinedInfo. The public list is therefore being changed while the outcome is still unknown. If a later entry refuses to load, the method returns false at once, and the comment there admits that the entries before it remain. The false result says the load did not work, yet part of it did.

A concrete case shows the damage. Say the list holds A, B and C, and the incoming array has D and E, where D loads and E does not. Today D is appended, E returns false, and the caller is left with four entries and a failure. If the same array then arrives in good shape and is loaded again, the result is A, B, C, D, D, E: six entries with D twice. Nothing in the return value warns the caller that a cleanup is needed between the two attempts.

The second need comes from the append rule itself. The comment in the method tells callers to use Clear first when they want replacement, so three held plus two loaded does not become five. That recipe has a trap: Clear runs before anyone knows whether the new data is usable. With the same D and E, the list is emptied, D goes in, E fails, and A, B and C are gone with only D in their place. A caller could protect itself by loading into a second JoinedContestGameUserInfo and copying across, but each caller would have to think of that on its own.

Both problems have one cause, namely that reading the entries and publishing them are the same step. I separate the two. The loop fills a local list, and only after the last entry has loaded does joinedInfo change. With that in place, appending and replacing differ only in whether the held entries are cleared just before the new ones go in, so one private method with a flag can serve both and the loop exists once.

I considered undoing the additions instead: remember the count at the start and remove everything past it on failure. That works for a false return, but an exception thrown part way, for instance by the cast of an array entry to JsonCollection when the entry is something else, would skip the undo unless I wrapped the loop in a try block. It also does nothing for replacement, where the old entries would have to be set aside as well. Collecting into a local list covers the false result and the exception in the same way, because in both cases the publishing step is simply never reached.

I also considered making LoadJSON itself replace the list. It would be the shorter change, but appending is documented behaviour, and some callers probably rely on it to gather entries from several messages. So LoadJSON keeps its meaning and replacement gets its own name, ReloadJSON. I give it the same two forms as LoadJSON, one for text and one for a JsonCollection, so a caller can switch from one to the other without parsing anything itself.

The missing key needs a deliberate decision. For LoadJSON, no "joinedInfo" means there is nothing to append, and that stays a success with the list untouched. For ReloadJSON the same answer would mislead: the caller asked for the list to match the message, and a true result over old entries would claim that it does. Emptying the list would be worse, since an absent key does not say that nobody has joined. I return false and leave the held entries alone. An array that is present but empty is different: it states an empty list, so ReloadJSON clears the entries and returns true, while LoadJSON appends nothing and returns true.

Running the first example through the new code gives this. With A, B, C held and E failing, LoadJSON returns false and the list still has its three entries; the later good attempt gives A, B, C, D, E, five entries with no duplicate. ReloadJSON on the failing array also returns false with A, B and C intact, and on the good array it leaves exactly D and E. A successful LoadJSON ends with the same entries in the same order as before, since the local list keeps array order and is appended as a whole.

I keep the list object itself. Because joinedInfo is a public field, other code may hold a reference to it, and assigning a fresh list would leave that code looking at stale entries. Clearing and refilling the existing list avoids this. It also means the field's summary has to be reworded: saying that no method replaces the list would now be easy to misread, so it should say that no new list is assigned while ReloadJSON swaps the contents.

The text form of ReloadJSON parses with JsonObject.Parse and treats a null result as false, as the existing text form does. Text whose root is not a collection still raises the cast exception in either method; I leave that alone because it happens before the list is involved. The comment at the top of the file and the ones inside the loading method describe plain appending and leftovers after a failure, so they need to follow the new behaviour too.

The price is one temporary list per load, sized from the array count that the loop already reads. It holds references only, and the entry objects are created today anyway, so I do not expect the cost to matter. The saved form is not involved, and messages written earlier load as they did.

Tests should pin the boundaries between these outcomes. For LoadJSON: three held plus two good entries gives five in order, a failure in the second entry gives false and the original three, and a missing key gives true with no change. For ReloadJSON: two good entries replace three, an empty array empties the list, and a missing key or a failing entry gives false with the three still there. An array entry that is not an object should raise its exception and leave the list unchanged. One more check should hold a reference to joinedInfo across a ReloadJSON and confirm that it sees the new entries.

@@ -2,7 +2,9 @@
  * Wraps a list of ContestGameUserInfo entries as one IDarMsg whose JSON form holds a single
  * "joinedInfo" array. Each element is saved into its own JSON object through
  * ContestGameUserInfo.SaveJSON. On load, a fresh ContestGameUserInfo is created for each array
- * entry and appended. Init does nothing beyond the field initializer, and Clear empties the list.
+ * entry. LoadJSON appends the loaded entries to the list, and ReloadJSON puts them in place of
+ * the held ones; both change the list only once every entry has loaded. Init does nothing beyond
+ * the field initializer, and Clear empties the list.
  */
 using Telsavex.Dar2;
 using System;
@@ -17,7 +19,8 @@
         public static string msgname_ = "Odin::SlotTournament::JoinedContestGameUserInfo";
 
 		/// <summary>
-		/// No method here replaces this list; LoadJSON appends to it.
+		/// No method here assigns a new list; LoadJSON appends to this one, and ReloadJSON swaps
+		/// its entries for the loaded ones.
 		/// </summary>
 		public List<ContestGameUserInfo> joinedInfo = new List<ContestGameUserInfo>();
 
@@ -77,6 +80,19 @@
 			return true;
         }
 
+		/// <summary>
+		/// Parses the text and replaces the held entries as ReloadJSON( JsonCollection ) does.
+		/// </summary>
+        public bool ReloadJSON(String strJsonFormat)
+        {
+			JsonObject jsonObject = JsonObject.Parse( strJsonFormat );
+			if( jsonObject == null ) return false;
+			return ReloadJSON( (JsonCollection)jsonObject );
+        }
+
+		/// <summary>
+		/// Parses the text and appends its entries as LoadJSON( JsonCollection ) does.
+		/// </summary>
         public bool LoadJSON(String strJsonFormat)
         {
 			JsonObject jsonObject = JsonObject.Parse( strJsonFormat );
@@ -85,25 +101,50 @@
 			return 	LoadJSON( Json_root );
         }
 
+		/// <summary>
+		/// Appends the loaded entries to the held ones: three held plus two loaded gives five.
+		/// A missing "joinedInfo" key is treated as success with the list untouched. If an entry
+		/// fails to load, the result is false and the list is untouched as well.
+		/// </summary>
 	    public bool LoadJSON( JsonCollection Json_root )
         {
-			// A missing "joinedInfo" key is treated as success with the list untouched. Loading
-			// into a list that already has entries appends, so call Clear first to replace them:
-			// three held plus two loaded gives five.
+			return LoadJoinedInfo( Json_root, false );
+        }
+
+		/// <summary>
+		/// Puts the loaded entries in place of the held ones: three held and two loaded gives two.
+		/// An empty "joinedInfo" array empties the list. A missing "joinedInfo" key, or an entry
+		/// that fails to load, gives false and leaves the held entries as they were.
+		/// </summary>
+	    public bool ReloadJSON( JsonCollection Json_root )
+        {
+			return LoadJoinedInfo( Json_root, true );
+        }
+
+	    private bool LoadJoinedInfo( JsonCollection Json_root, bool replaceHeld )
+        {
+			// Entries are collected apart from joinedInfo, so a load that stops half way, by a
+			// false result or by an exception, changes nothing.
 			JsonArray joinedInfo_Json = Json_root.getArray( "joinedInfo" );
 			if( joinedInfo_Json != null )
 			{
 				Int32 joinedInfo_Json_Count = joinedInfo_Json.Count;
+				List<ContestGameUserInfo> loadedInfo = new List<ContestGameUserInfo>( joinedInfo_Json_Count );
 				for( Int32 i = 0; i < joinedInfo_Json_Count; i++ )
 				{
 					ContestGameUserInfo ContestGameUserInfo_Element = new ContestGameUserInfo();
-					// A failing element returns false at once; entries appended before it remain
-					// in joinedInfo.
+					// A failing element returns false at once; joinedInfo has not been changed yet.
 					if( !ContestGameUserInfo_Element.LoadJSON( (JsonCollection)joinedInfo_Json[i] ) ) return false;
-					joinedInfo.Add( ContestGameUserInfo_Element );
+					loadedInfo.Add( ContestGameUserInfo_Element );
 				}
+				// Every entry has loaded; only now does the public list change.
+				if( replaceHeld ) Clear();
+				joinedInfo.AddRange( loadedInfo );
+				return true;
 			}
-			return true;
+			// Without the key there is nothing to append, which is fine, but also nothing to
+			// replace the held entries with, which is a failure.
+			return !replaceHeld;
 		}
 
     }
